In the ucNavrh control, Zmeneno reports unsaved changes on either of the two pages, but UlozitData only saves the page whose tile is selected. If the hidden page still holds changes, the host is told there is something to save, asks for it, and gets back a result that looks as if nothing needed saving, so those edits can be lost silently.

UlozitData should deal with every page that has unsaved changes, stop when the user cancels, and report success only if all changed pages were saved. Switching tiles should still ask only about the page being left.

The two public members of this control disagree about what they cover. The Zmeneno getter is an OR over UcInsolvencniNavrh1 and UcPohledavkaZaSepis1, so it speaks for both pages. UlozitData instead picks a single control by comparing _vybranaZalozka with the tile names, and saves that one if it has changes. When the selected page is clean, or no tile has been recorded yet, it returns (false, false), whatever state the other page is in.

A hidden page can well be the changed one. The tile handler looks only at Storno, so a save that was refused or did not succeed, but was not cancelled, lets the switch go ahead. If the page left behind keeps its Zmeneno flag in that case, which I think is probable, the control sits there with unsaved edits on a page that UlozitData no longer considers. fDetailRizeni holds this control as UcNavrh1 and probably consults Zmeneno and UlozitData when it closes or saves; how it reacts to the returned pair still has to be checked.

Take the second tile selected, UcPohledavkaZaSepis1 clean and UcInsolvencniNavrh1 changed. Today Zmeneno is true, yet UlozitData(true) finds the clean control, asks nobody and returns (false, false), the same answer as for a control with no changes at all. With the new behaviour the clean page is skipped, UcInsolvencniNavrh1 is asked, and if its save succeeds the answer is (true, false).

The cause is that one method serves two different needs. Leaving a tile is a question about one page, while a request from outside is about the whole control. Simply making UlozitData loop over both pages would fix the second need and break the first, because the tile handler calls it too: moving from one tile to the other would then prompt for the page the user is just opening. So I separate them. The lookup by tile name becomes a small private method that returns the selected page, or null while none is recorded. The handler uses it to ask only the page being left, with the same null and Zmeneno conditions as before. Narrowing Zmeneno to the selected page would also make the two members agree, but it would hide the unsaved work instead of saving it, so I reject that.

For the public method I keep the displayed page first, so the user is asked about what is on screen before anything else. The order matters only when both pages have changes. If no tile is recorded, the pages go in their fixed order, UcInsolvencniNavrh1 first, and changes are no longer skipped in that state either. I read each page's Zmeneno just before asking it, so if saving the first happens to clear the second's flag, no needless question follows.

Combining the results needs care. A cancel ends the round at once and returns that page's own pair, so the host sees Storno as it does today; a page saved earlier in the same round stays saved, since there is nothing here to undo it with. Without a cancel, UlozeniUspesne is true only if every page that was asked reports success. With both pages changed and the first tile selected, suppose the first page gives (true, false) and the second (false, false). Today the caller receives (true, false) while the second page is never asked; afterwards it receives (false, false), which is honest because some changes remain. When only the selected page is changed, the pair comes out as it does now, and with no changes it is still (false, false).

One consequence I accept is that a prompt can now concern a page that is not on display. Bringing that page forward would mean changing the selected tile in the middle of a save, which would run the handler again, so I leave the display alone.

Tests should pin down the hidden changed page, both pages changed with one failing, a cancel on the first page that leaves the second unasked, a cancel on the second, and no changes at all. A separate case should switch tiles while the target page is changed and confirm that only the page being left is asked.

@@ -30,7 +30,7 @@
         public bool Zmeneno
         {
             // Reports true if either page has unsaved changes; setting it writes the same value to
-            // both pages.
+            // both pages. UlozitData covers the same two pages.
             get { return UcInsolvencniNavrh1.Zmeneno || UcPohledavkaZaSepis1.Zmeneno; }
             set
             {
@@ -59,8 +59,40 @@
 
         public (bool UlozeniUspesne, bool Storno) UlozitData(bool dotazNaUlozeni)
         {
+            // Asks every page with unsaved changes, the selected one first.
+            IUcZmeneno[] stranky = { UcInsolvencniNavrh1, UcPohledavkaZaSepis1 };
+            if (VybranaStranka() == stranky[1])
+            {
+                Array.Reverse(stranky);
+            }
+
+            // Stays false when there is nothing to save; otherwise true only if every page that
+            // was asked has been saved.
+            bool vseUlozeno = Zmeneno;
+            foreach (IUcZmeneno stranka in stranky)
+            {
+                if (!stranka.Zmeneno)
+                {
+                    continue;
+                }
+
+                (bool UlozeniUspesne, bool Storno) vysledek = stranka.UlozitData(dotazNaUlozeni);
+                if (vysledek.Storno)
+                {
+                    // A cancelled save ends the round; the remaining page is not asked.
+                    return vysledek;
+                }
+
+                vseUlozeno &= vysledek.UlozeniUspesne;
+            }
+
+            return (vseUlozeno, false);
+        }
+
+        private IUcZmeneno VybranaStranka()
+        {
             // _vybranaZalozka holds a tile name, not a page name; while it is still null, no
-            // control matches and the result is (false, false).
+            // control matches and the result is null.
             IUcZmeneno control = null;
             if (_vybranaZalozka == tbiInsolvencniNavrh.Name)
             {
@@ -71,11 +103,7 @@
                 control = UcPohledavkaZaSepis1;
             }
 
-            if (control != null && control.Zmeneno)
-            {
-                return control.UlozitData(dotazNaUlozeni);
-            }
-            return (false, false);
+            return control;
         }
         
         private TileItem prevSelectedItem = null;
@@ -90,7 +118,9 @@
             // Choosing the tile that is already selected skips the save prompt.
             if (prevSelectedItem == null || prevSelectedItem.Name != e.Item.Name)
             {
-                if (UlozitData(true).Storno)
+                // Only the page being left is asked, not the one being opened.
+                IUcZmeneno opoustena = VybranaStranka();
+                if (opoustena != null && opoustena.Zmeneno && opoustena.UlozitData(true).Storno)
                 {
                     // prevSelectedItem still holds the old tile here, because it is updated only
                     // after a save that was not cancelled.
